Reading a value as bool accepts text starting with T or F, or a whole number, but throws on "yes", "no", "on" and "off". People write these words in hand-edited settings, so they should read as true or false in any letter case.

The bool conversion reads empty text as false, decides by first letter for T and F and hands everything else to the int conversion, where only values above zero count as true. That fallback is the cause of the gap: "yes" starts with neither letter, so it reaches int.Parse and throws, as the comment there already admits. "off" fails the same way, although its meaning is just as plain as "False".

I want the four words recognised just before the integer fallback. Extending the first-letter rule looks consistent at first, but it cannot work here, because "on" and "off" both begin with O and mean opposite things. Matching Y and N by first letter while matching the other two whole would leave two rules for one small group of words, so I compare all four as whole words. The local s is already upper case by then, so "Yes", "YES" and "yes" are all covered by one comparison.

With the present lines, "yes" ends in an exception from int.Parse; with the new ones it gives true. "off" moves from an exception to false. "2" matches none of the words, still goes to the integer step and is true, and "0" is still false. Text starting with T or F never gets as far as the new checks. A lone "y", "yes " with a trailing space, or "maybe" still throws, which I prefer to guessing at a meaning.

The one difference a caller can notice is that these four words stop throwing. Url converts to bool by way of ValueBase, so it gains the same words. The summary and the comment above the integer step both describe the old rule and have to change with it. A test should pin down each word in mixed case, "2" and "0" as they are today, and "maybe" still throwing.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// "True"/"T…" in any case is true and "False"/"F…" is false; otherwise the text must parse as an int, and only values
-    /// above zero count as true.
+    /// "True"/"T…" in any case is true and "False"/"F…" is false. The whole words "yes" and "on" are true, "no" and "off"
+    /// are false, also in any case. Otherwise the text must parse as an int, and only values above zero count as true.
     /// </summary>
     public static implicit operator bool(ValueBase d)
     {
@@ -96,8 +96,18 @@
         {
             return false;
         }
-        // Reached only when the text starts with neither T nor F. Numeric text goes through
-        // int.Parse, and non-numeric text such as "yes" makes it throw.
+        // s is already upper case. These words are compared whole, because "ON" and "OFF" share
+        // their first letter.
+        if (s == "YES" || s == "ON")
+        {
+            return true;
+        }
+        if (s == "NO" || s == "OFF")
+        {
+            return false;
+        }
+        // Reached only when the text starts with neither T nor F and is none of the words above.
+        // Numeric text goes through int.Parse, and other text such as "maybe" makes it throw.
         int i = (int)d;
         if (i > 0)
         {
